The boss has a left and a right hover point, and the scene view joins them with a line, yet the attack rotation never goes there. A stage designer who places them gets nothing in the fight.

Let a stage opt in to one more attack at the end of the rotation: the boss flies from the nearer hover point to the other and drops a chosen number of evenly spaced feathers straight down. Count and flight speed should be tunable, and the scene view should mark the drop places. Stages that do not opt in, or lack a hover point, must fight exactly as today.

The rotation in ReloadPattern is a fixed cycle. currentPath runs from 0 to 4, those steps map to chunks 2, 1, 4, 3 and 2, and the counter goes back to 0 once it reaches 5. None of the steps is a pass along the hover line. At the same time OnDrawGizmos draws a cube at leftHover, a cube at rightHover and a line between them, so the scene view suggests a flight path that the fight never follows.

That mismatch is the need here. The stage data already carries what a horizontal pass requires: two ends and a straight segment. One stage in the program places leftHover at x 100 and rightHover at x 380, both at height 120, so the points are filled in with sensible values. What is missing is an attack that reads them, and a way for a stage to ask for it.

I make it opt-in through a count of feathers, hoverDrops, that defaults to 0. A separate boolean beside a count would allow the odd state of being enabled with nothing to drop, whereas zero feathers naturally means no sweep. The default matters because any stage that already has hover points would otherwise gain an attack without its author asking for one.

The second setting is hoverSweepSpeed, 150 by default. It governs only the crossing. The approach to the first hover point uses 300, because that part is travel and not threat. I keep the new speed separate from diveSpeed and from the other movement fields, since retuning a dive should not silently change how dense the feather curtain feels.

All conditions live in one check, HasHoverSweep: a positive count, a positive speed and both transforms present. A speed of zero would probably leave the body waiting forever for a destination it never reaches, so I treat it as not opted in. The count is tested first, so a component left at the defaults never even looks at stageLocations for this purpose, which is important because Start now asks the question too.

The wrap of currentPath needs more care than changing 5 to 6. If the check is true when the counter advances to 5 and someone then sets the count to 0 in the inspector during play, the next reload would find a step with no chunk and enter an empty stack. So I move the wrap to the top of ReloadPattern, where the length of the cycle is decided at the moment the step is used. Advancing at the end becomes a plain increment.

With the option off, the sequence is the same as now. At present, after step 4 the counter becomes 5 and is reset at once, so the next reload sees 0. Under the new order the counter stays at 5 until the next reload, which compares it with a length of 5, resets it and picks PatternChunk_2 as before. With the option on, the same 5 is below a length of 6 and selects the sweep, and the following reload resets 6 to 0.

Putting the sweep last leaves the relative order of the existing steps alone. It does place it directly after the second dash chunk, which tends to leave the boss somewhere near the player. That is why the starting end is not fixed: PatternChunk_5 compares the horizontal distance from the body to each hover point and starts from the closer one, with a tie going to the left. A fixed left start would often spend time crossing the arena before the attack begins.

For spacing I divide the segment into as many equal slots as there are feathers and drop one in the middle of each. With ends at 100 and 380 and hoverDrops at 4, the fractions are 0.125, 0.375, 0.625 and 0.875, giving x 135, 205, 275 and 345. If the body stands at x 300, it is 80 from the right end and 200 from the left, so it starts on the right and the order becomes 345, 275, 205, 135.

The tempting alternative is to put the first and last feather exactly on the hover points, dividing by the count minus one. That breaks with a single feather, where the divisor is zero, and it would need a special case. Slot centres give one feather the fraction 0.5, the middle of the segment, with no branch. They also leave half a slot free at each end, which gives the player a readable safe place.

The state machine runs the last pushed sub-state first, so the chunk has to be built backwards. The final flight to the far end goes in first, then the drops from the highest index down to 0, then a 0.3 second hold, and the move to the starting end last. What the player sees is the approach, a short pause as a warning, the drops in travel order and the exit. Each drop is its own sub-state with a move followed by a shot, again pushed in reverse.

The drop angle is -90. The right-hand shots use -35, -55 and -75, and the left-hand ones mirror them around -90, so that value is probably the vertical axis of the same convention, pointing down like the rest. I prefer reusing the existing shooting state with the existing feather key over adding another projectile kind, since the request is about where feathers come from and not about what they do. A run in a stage should confirm the direction.

Start registers the feather pool with 18 entries. I do not want the sweep to compete with feathers still in flight from an earlier attack, so the pool grows by hoverDrops when the sweep is available: 22 for a count of 4, and still 18 when the option is off. The size is fixed at Start, so raising the count in the middle of a fight does not enlarge it. That seems acceptable for a value that is normally set before play.

The scene view marks use the same position helper as the fight, so they cannot drift from the real drop places, and they appear only when the sweep would run. Tests should pin the unchanged five-step cycle at a count of 0, the sixth step at a positive count, the fallback when a hover point is missing, and the return to step 0 when the option is switched off while the counter sits at 5. The spacing for counts 1 and 4 deserves a direct check, as does the choice of starting end from both sides.

@@ -51,6 +51,22 @@
 	public float diveSpeed;
 	public float diveCurveMultiplier;
 
+	/// <summary>
+	/// Number of feathers dropped while flying between the two hover points. 0 leaves the hover
+	/// sweep out of the attack cycle.
+	/// </summary>
+	public int hoverDrops = 0;
+	/// <summary>
+	/// Flight speed during the hover sweep, from the first drop to the far hover point.
+	/// </summary>
+	public float hoverSweepSpeed = 150f;
+
+	/// <summary>
+	/// Straight down: the left side shots (-105 to -145) and the right side shots (-35 to -75)
+	/// mirror each other around this angle.
+	/// </summary>
+	const float hoverDropAngle = -90f;
+
 	public AudioClip voiceClip;
 
 	public ArcadeBody arcadeBody;
@@ -117,7 +133,10 @@
 		StateDispatcher.gameLoop.freezePlayer = true;
 
 		// make projectile factories here (boo)
-		StateDispatcher.gameLoop.projectileFactory.MakeNewEmployee(feathersUniqueId, 18, feather);
+		// The hover sweep brings its own share of feathers, so it does not eat into the 18 that the
+		// other attacks use.
+		int featherCount = 18 + (HasHoverSweep() ? hoverDrops : 0);
+		StateDispatcher.gameLoop.projectileFactory.MakeNewEmployee(feathersUniqueId, featherCount, feather);
 	}
 
 	void OnBossLifeFill(){
@@ -175,10 +194,43 @@
 	}
 
 	/// <summary>
+	/// Flies to the hover point nearer the body, holds 0.3 seconds, then crosses to the other one
+	/// and drops hoverDrops feathers on the way. Pushed in reverse, so the loop counts down to make
+	/// drop 0, the one next to the starting point, run first. Needs HasHoverSweep to be true.
+	/// </summary>
+	void PatternChunk_5(){
+		Vector3 from = stageLocations.leftHover.position;
+		Vector3 to = stageLocations.rightHover.position;
+
+		// Start from the closer end, the left one on a tie
+		float leftDistance = Mathf.Abs(transform.position.x - from.x);
+		float rightDistance = Mathf.Abs(transform.position.x - to.x);
+		if(rightDistance < leftDistance){
+			from = stageLocations.rightHover.position;
+			to = stageLocations.leftHover.position;
+		}
+
+		stateMachine.Push(MoveToHover(to, hoverSweepSpeed));
+		for(int i = hoverDrops - 1; i >= 0; i--){
+			stateMachine.Push(DropFeatherAt(GetHoverDropPoint(from, to, i)));
+		}
+		stateMachine.Push(HoldPositions(0.3f, "Idle"));
+		stateMachine.Push(MoveToHover(from, 300.0f));
+	}
+
+	/// <summary>
 	/// Called from LUpdate when the stack is empty. currentPath 0 to 4 maps to chunks 2, 1, 4, 3
-	/// and 2, so the dash chunk comes twice per cycle.
+	/// and 2, so the dash chunk comes twice per cycle. Step 5 is the hover sweep of chunk 5 and is
+	/// part of the cycle only while HasHoverSweep is true.
 	/// </summary>
 	void ReloadPattern(){
+		// Wrapped here and not after the increment, so that a sweep switched off in the meantime
+		// never leaves a step without a chunk.
+		int pathCount = HasHoverSweep() ? 6 : 5;
+		if(currentPath >= pathCount){
+			currentPath = 0;
+		}
+
 		if(currentPath == 0 || currentPath == 4){
 			PatternChunk_2();
 		}else if(currentPath == 1){
@@ -187,6 +239,8 @@
 			PatternChunk_4();
 		}else if(currentPath == 3){
 			PatternChunk_3();
+		}else if(currentPath == 5){
+			PatternChunk_5();
 		}
 
 		// Pushed after the chunk, so the burst runs first. Example: startLife 100 and life 39 give
@@ -204,9 +258,6 @@
 		}
 
 		currentPath++;
-		if(currentPath >= 5){
-			currentPath = 0;
-		}
 
 		stateMachine.EnterPeekState();
 	}
@@ -347,6 +398,57 @@
 		shoot.SetProjectilePrefab(feathersUniqueId);
 
 		sm.Push(shoot);
+
+		return sm;
+	}
+
+	/// <summary>
+	/// True when the stage asks for the hover sweep and has both hover points to fly between.
+	/// </summary>
+	bool HasHoverSweep(){
+		return hoverDrops > 0 && hoverSweepSpeed > 0f
+			&& stageLocations.leftHover != null && stageLocations.rightHover != null;
+	}
+
+	/// <summary>
+	/// Splits the way into hoverDrops equal slots and returns the middle of slot number drop.
+	/// Example: from x 100 to x 380 with 4 drops gives 135, 205, 275 and 345.
+	/// </summary>
+	Vector3 GetHoverDropPoint(Vector3 from, Vector3 to, int drop){
+		float t = (drop + 0.5f) / hoverDrops;
+		return Vector3.Lerp(from, to, t);
+	}
+
+	SubStateScriptFMS MoveToHover(Vector3 position, float speed){
+		SubStateScriptFMS sm = new SubStateScriptFMS();
+
+		MoveToPositionStateScript move = new MoveToPositionStateScript(arcadeBody);
+		move.anime = "Idle";
+		move.SetDestination(position, speed);
+
+		sm.Push(move);
+
+		return sm;
+	}
+
+	/// <summary>
+	/// Moves to position at hoverSweepSpeed and then fires one feather straight down.
+	/// </summary>
+	SubStateScriptFMS DropFeatherAt(Vector3 position){
+		SubStateScriptFMS sm = new SubStateScriptFMS();
+
+		MoveToPositionStateScript move = new MoveToPositionStateScript(arcadeBody);
+		move.anime = "Idle";
+		move.SetDestination(position, hoverSweepSpeed);
+
+		ShootTowardsStateScript shoot = new ShootTowardsStateScript(arcadeBody);
+		shoot.clipToPlay = voiceClip;
+		shoot.anime = "Shoot";
+		shoot.SetDirection(hoverDropAngle, Vector3.one*feathersSpeed);
+		shoot.SetProjectilePrefab(feathersUniqueId);
+
+		sm.Push(shoot);
+		sm.Push(move);
 
 		return sm;
 	}
@@ -565,6 +667,13 @@
 			Gizmos.DrawWireCube(stageLocations.leftHover.position, Vector3.one);
 			Gizmos.DrawWireCube(stageLocations.rightHover.position, Vector3.one);
 			Gizmos.DrawLine(stageLocations.leftHover.position, stageLocations.rightHover.position);
+
+			// Smaller cubes where the hover sweep drops its feathers
+			if(HasHoverSweep()){
+				for(int i = 0; i < hoverDrops; i++){
+					Gizmos.DrawWireCube(GetHoverDropPoint(stageLocations.leftHover.position, stageLocations.rightHover.position, i), Vector3.one*0.5f);
+				}
+			}
 		}
 
 		Gizmos.color = Color.black;
